The filter details screen keeps its selection state to itself. The page cannot show how many criteria are ticked. It cannot tell whether the user has changed anything since the screen opened, or whether Reset would do anything. So it cannot show a count such as "Apply (3)" or grey out a Reset that has no effect.

The screen should report, and keep current, three things:
- how many items are selected,
- whether the selection differs from the one it was opened with,
- whether the current selection differs from what Reset would produce.

Apply, Close and Reset must behave exactly as they do today.

The view model is built in `OnPrepare` from either a `Category` or a `Ratings` object plus the filters already chosen. It fills `Criterias` with `CriteriaItemViewModel` items, some of them pre-selected. After that the only state it exposes is `Title` and the `Criterias` list itself.

Every later change to the selection happens by flipping `IsSelected` on individual items:
- `SelectCriteria` toggles the tapped item (multiple choice) or makes it the only selected one (single choice).
- `ResetFilters` clears everything (multiple choice) or goes back to the item whose value is empty (single choice).

Nothing on the view model changes when that happens. A page bound to it has no property to follow for a count, a "dirty" flag or a "reset is possible" flag.

The cause is simply that the selection state is never summarised. The per-item `IsSelected` values are the only source of truth. Deriving a count from a list of items in XAML is awkward without converters that walk the collection. Knowing whether anything changed also needs the initial selection, which the view model never keeps once `OnPrepare` returns.

The view model should own this. I will store the items that are selected at the end of `OnPrepare`. I will then recompute three bindable values after every mutation:
- `SelectedCount`: the number of items with `IsSelected` true.
- `HasChanges`: true when any item's `IsSelected` differs from whether it was in the initial set.
- `CanReset`: true when any item's `IsSelected` differs from what `ResetFilters` would give it.

All three get private setters that go through `SetProperty`, the same helper `Title` and `Criterias` use, so the page gets change notifications as it does today.

I considered recomputing these inside property getters and raising notifications for them from the item changes. That would mean subscribing to every `CriteriaItemViewModel`'s property changes, and managing those subscriptions whenever `Criterias` is replaced. The two commands and `OnPrepare` are the only places in this class that change selection. A single `UpdateSelectionState` call at the end of each is simpler and keeps the class self-contained.

I also thought about making the `Criterias` setter trigger the update. I don't know whether `SetProperty` returns a value I could branch on. Since `OnPrepare` is the place that assigns `Criterias`, calling the update there is enough.

`CanReset` needs a definition of "the reset selection". Today that definition lives inline in `ResetFilters`, split into two `foreach` branches: multiple choice sets `false` everywhere, and single choice sets `criteria.Criteria.Value == string.Empty`. Duplicating that rule in the new comparison would let the two drift apart. So I pull it into one private predicate, `IsSelectedAfterReset`, which returns true only for single choice and an empty value. `ResetFilters` then becomes one loop assigning that predicate's result, and `CanReset` compares against the same predicate.

The resulting selection is the same as now in both cases:
- For multiple choice the predicate is always false, matching the old assignment to `false`.
- For single choice it is exactly the old equality test.

The comment about one item staying selected moves with it and stays true.

Order matters in `OnPrepare`. The snapshot must be taken after `Criterias` is filled and after `Title = _baseCategory.Name`. If the parameter is neither a `Category` nor a `Ratings`, `_baseCategory` stays null and that `Title` line already throws. Putting the snapshot and update after it keeps that failure exactly where it is. My new code never runs against a null `_baseCategory` it would otherwise have reached first.

`SelectCriteria` gets the update call after its `if`/`else if`. When a single-choice user taps the already-selected item, nothing changes and the recomputation yields the same values. `SetProperty` should then suppress any notification, and even if it doesn't, the values are identical.

`ResetFilters` calls the update after its loop. `ApplyFilters` and `Close` both leave the screen, so there is nothing to update there. Their behaviour, the result list and the exception from `First` when no single-choice item is selected all stay exactly as they are. The caller that opens this page and reads the `List<CriteriaItemViewModel>` result sees no difference. `FilterDetailsPage` derives from `BaseContentPage<FilterDetailsViewModel>` and needs nothing new to compile. It can bind to the new properties whenever the layout wants them.

For `HasChanges` I keep `_initiallySelected` as a `List<CriteriaItemViewModel>` and use `Contains`. The items are the same instances that sit in `Criterias`, so reference equality is enough even if `CriteriaItemViewModel` defines no equality of its own. Filter lists are short, so a list lookup per item is fine and a `HashSet` would add nothing. The field starts as an empty list, so `UpdateSelectionState` never sees a null snapshot.

Example one, multiple choice: a `Ratings` object whose `Rating` holds 1 to 5, with one stored filter for the same `SearchRequestField` whose value is "3".
- After `OnPrepare`, only item 3 is selected. Today that is all the view model knows. With the change, `SelectedCount` is 1, `HasChanges` is false, and `CanReset` is true because the reset state for multiple choice is "nothing selected".
- Tapping 4 gives `SelectedCount` 2 and `HasChanges` true.
- Tapping Reset clears all items as before. `SelectedCount` becomes 0, `HasChanges` stays true because item 3 was initially selected, and `CanReset` becomes false.

Example two, single choice: a category whose items include one with an empty value, and no stored filter for the field.
- If the empty-value item starts selected, `SelectedCount` is 1, `HasChanges` is false and `CanReset` is false, so a page could disable Reset.
- Selecting another item moves the single selection as today and flips both flags to true.
- Reset puts the selection back on the empty-value item and turns both flags off again, since that is also the initial selection.

A single-choice list without any empty-value item still resets to nothing selected, exactly as today. `CanReset` then correctly reports whether anything is selected.

Tests should pin down five things:
- The three values immediately after `OnPrepare` for both a `Category` and a `Ratings` parameter, with and without a matching stored filter.
- The values after toggling in multiple-choice mode.
- That re-tapping the selected single-choice item leaves all three unchanged.
- That `ResetFilters` still produces the same per-item selection as before in both modes, with `CanReset` false afterwards.
- That `HasChanges` returns to false when the user manually restores the original selection.

The class summary gets a sentence about the new state. The `ResetFilters` doc comment still holds as written, because reset still only changes this screen's selection and returns nothing until `ApplyFilters`.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Takes a Category or Ratings plus the current selections and returns the chosen criteria
-    /// items.
+    /// items. While the screen is open it also reports how many items are selected, whether the
+    /// selection differs from the one it was opened with, and whether a reset would change it.
     /// </summary>
     public class FilterDetailsViewModel : BaseViewModel<(object categoryOrRatingsWithNoAdditionalCategoryModel, ObservableCollection<KeyValuePair<string, CriteriaItemViewModel>> selectedFilters), List<CriteriaItemViewModel>>
     {
         List<CriteriaItemViewModel> _criterias = new List<CriteriaItemViewModel>();
         BaseCategory _baseCategory;
         string _title;
+        int _selectedCount;
+        bool _hasChanges;
+        bool _canReset;
+        List<CriteriaItemViewModel> _initiallySelected = new List<CriteriaItemViewModel>();
 
         AsyncCommand _selectCriteria;
         AsyncCommand _applyFilters;
@@ -59,6 +64,10 @@
                 }
             }
             Title = _baseCategory.Name;
+
+            // The selection the screen opens with is the baseline for HasChanges.
+            _initiallySelected = Criterias.Where(criteria => criteria.IsSelected).ToList();
+            UpdateSelectionState();
         }
 
         public string Title
@@ -71,6 +80,33 @@
         {
             get => _criterias;
             set => SetProperty(ref _criterias, value);
+        }
+
+        /// <summary>
+        /// Number of items currently selected on this screen.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the one the screen was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
+
+        /// <summary>
+        /// True when ResetFilters would change the current selection.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set => SetProperty(ref _canReset, value);
         }
 
         /// <summary>
@@ -91,6 +127,7 @@
                 }
                 criteria.IsSelected = true;
             }
+            UpdateSelectionState();
         }));
 
         /// <summary>
@@ -125,22 +162,30 @@
         /// </summary>
         public AsyncCommand ResetFilters => _resetFilters ?? (_resetFilters = new AsyncCommand(() =>
         {
-            if(_baseCategory.IsMultipleChoice)
+            // Multiple choice clears every item. Single choice goes back to the item whose value is
+            // empty, so one item stays selected.
+            foreach (var criteria in Criterias)
             {
-                foreach (var criteria in Criterias)
-                {
-                    criteria.IsSelected = false;
-                }
+                criteria.IsSelected = IsSelectedAfterReset(criteria);
             }
-            else
-            {
-                foreach (var criteria in Criterias)
-                {
-                    // Single choice goes back to the item whose value is empty, so one item stays
-                    // selected.
-                    criteria.IsSelected = criteria.Criteria.Value == string.Empty;
-                }
-            }
+            UpdateSelectionState();
         }));
+
+        /// <summary>
+        /// The selection ResetFilters goes back to: nothing for multiple choice, the item whose
+        /// value is empty for single choice.
+        /// </summary>
+        bool IsSelectedAfterReset(CriteriaItemViewModel criteria) =>
+            !_baseCategory.IsMultipleChoice && criteria.Criteria.Value == string.Empty;
+
+        /// <summary>
+        /// Recomputes SelectedCount, HasChanges and CanReset from the items in Criterias.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            SelectedCount = Criterias.Count(criteria => criteria.IsSelected);
+            HasChanges = Criterias.Any(criteria => criteria.IsSelected != _initiallySelected.Contains(criteria));
+            CanReset = Criterias.Any(criteria => criteria.IsSelected != IsSelectedAfterReset(criteria));
+        }
     }
 }
